Creating a lorvino from the shared-with-me list always sends the home screen to the synced list once creation finishes, even if the user has already moved to another list while waiting. That is needless list work just before the new card opens, and it overrides the user's choice. Skip the switch when shared-with-me is no longer the current filter; everything else about creation should stay the same.

CreateNewLorvinoAsync reads CurrentFilter once, before it awaits CreateNewLorvinoDescriptorAsync, and uses that same value again after the await to decide whether to call ShowSyncedPrezis. The await is probably the slowest step on this path, and the home screen probably stays usable during it, so the filter in hand can be out of date by the time the descriptor arrives. When it is, the code asks for a list switch that nobody needs. I expect ShowSyncedPrezis to rebuild or reload the visible list, though that still has to be checked in the filter provider. Either way, the call sits between the end of creation and the opening of the card, which is where the user is waiting.

The value captured before the await is still the right one for forceLocal and for the Fid, because both describe where the user asked for the new lorvino. Only the list switch depends on what is on screen now. So I keep the starting answer in startedFromSharedWithMe, use it in the forceLocal expression, and read the provider again only after a non-null descriptor has come back. The extra read happens only when creation started under shared-with-me, so every other start does no more provider work than before.

I considered relying on the fresh filter alone. That would add a switch when someone starts from a different list and opens shared-with-me during the wait. Today no switch happens there, and with forceLocal possibly true the synced list might not even be the right destination. Requiring both conditions means the new code can only drop a switch and never introduce one. Moving the switch ahead of the await would also avoid the stale value, but then a failed creation, which returns null, would still move the user off their list.

Take a start under SharedWithMe where the user picks a LocalPrezis list before the descriptor arrives. At present forceLocal is false, the old filter still says SharedWithMe, and ShowSyncedPrezis pulls the user away. With the new lines forceLocal is still false, the second read gives a filter that is not SharedWithMe, and the switch is skipped. If the user stays put, both reads say SharedWithMe and the switch happens just as it does now. If the filter has become null by then, the null-conditional comparison is false and no switch is made.

A test should have the filter provider return one filter before creation completes and another afterwards, and check that ShowSyncedPrezis is not called while the card is still added and opened. A second case should keep SharedWithMe throughout and expect exactly one call, and a third should start elsewhere, end on SharedWithMe and expect none. The descriptive comments that promise an unconditional switch have to change too, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Creates a new lorvino from the home screen. It decides from the current filter whether creation
- * is forced local and has the base create the descriptor. If the current filter is shared-with-me,
- * it switches to the synced list. It then hooks the editor closing and saving behaviour, adds the
+ * is forced local and has the base create the descriptor. If creation started under the
+ * shared-with-me filter and that filter is still current once the descriptor is there, it switches
+ * to the synced list. It then hooks the editor closing and saving behaviour, adds the
  * card to the list and opens it. The count displays are not touched at creation. They are
  * incremented only once the descriptor's save-needed stream first reports that no save is needed.
  */
@@ -58,21 +59,28 @@
         public override async Task CreateNewLorvinoAsync()
         {
             var currentFilter = lorvinoFilterProvider.CurrentFilter;
+            // Kept for later: it feeds the choice below and, after the await, the decision about
+            // switching lists.
+            var startedFromSharedWithMe = currentFilter?.LorvinoFilterType == LorvinoFilterType.SharedWithMe;
+
             // Creation is forced local unless the active list is local or the filter shared; a
             // null filter also forces local.
-            var forceLocal = !(currentFilter?.LorvinoListView == LorvinoListView.LocalPrezis || currentFilter?.LorvinoFilterType == LorvinoFilterType.SharedWithMe);
+            var forceLocal = !(currentFilter?.LorvinoListView == LorvinoListView.LocalPrezis || startedFromSharedWithMe);
 
             // The filter's Fid is passed along, or null when there is no filter. For example, a
             // SharedWithMe filter gives forceLocal false, and the view is switched to the synced
-            // list below.
+            // list below if that filter is still current by then.
             var newLorvinoDescriptor = await CreateNewLorvinoDescriptorAsync(forceLocal, currentFilter?.Fid);
 
             // A null descriptor means creation failed, and nothing else happens.
             if (newLorvinoDescriptor != null)
             {
-                // Under a shared-with-me filter, the list switches to synced prezis before the new
-                // card is added and opened.
-                if (currentFilter?.LorvinoFilterType == LorvinoFilterType.SharedWithMe)
+                // The user may have picked another list during the await, so the filter is read
+                // again. The list switches to synced prezis, before the new card is added and
+                // opened, only if the shared-with-me filter is still the current one.
+                var isStillSharedWithMe = startedFromSharedWithMe
+                    && lorvinoFilterProvider.CurrentFilter?.LorvinoFilterType == LorvinoFilterType.SharedWithMe;
+                if (isStillSharedWithMe)
                 {
                     lorvinoFilterProvider.ShowSyncedPrezis();
                 }
